The info panel test only checks that RunBtn and ParasBtn come back once the panel is closed, and that the info text of panel A shows on hover again. A close that forgot any other toolbar button, or that unlocked Reset or Score while nothing has run, would still pass. The test should check that closing restores the full stopped button state, and that hovering shows both A's info and its name.

Today, InfoPanelLocksToolbarAndSolutionsUntilClosed checks every button in Toolbar while the panel is open. After InfoManager.ClosePanel it reads only two of them, RunBtn and ParasBtn. So the test is careful about locking and loose about unlocking. If the close handler restores only part of the toolbar, the test stays green. Examples would be leaving DrawBtn or LibraryBtn locked, or setting every button in Toolbar usable, which would wrongly free StopBtn, ResetBtn and ScoreBtn on a page that has not run. The same is true of the hover. While the panel is open, the test asserts that both InfoA and NameA stay hidden. After the close, it checks only InfoA, so the name renderer could stay off and nobody would notice.

The stopped state of the buttons is already written down. DefaultButtonsFollowRunningPausedAndStopped builds a local idle list of nine buttons and checks it when stopped and when paused. It checks ResetBtn and ScoreBtn separately, and ResetBtn differs between the two states. I lift that list into a static Idle field next to Toolbar and use it in both tests. Writing a second copy inside the info panel test would let the two drift apart. Looping over Toolbar with Assert.True is also wrong, because StopBtn, ResetBtn and ScoreBtn belong in Toolbar but must be locked when stopped. AssertButtons already takes a params array of name and flag pairs. The unnamed (string, bool)[] converts to it by identity, just as the local idle did, and it gives a message naming the state and the button.

After the close, the page is in the plain stopped state of a MultiSolution page that was opened and never run. So Idle applies, and ResetBtn and ScoreBtn should both be locked, as they are for the stopped single-solution page. I expect the multi-solution page to behave the same before any run, but that still has to be confirmed by running the test. The panel should put back what was there before it opened, not force a fixed state. That is the point of pinning it down. InfoBtn sits in Idle as usable, which fits the comment saying the panel does not lock it.

Here is one example. A close that sets DrawBtn usable but forgets IOBtn passes today, since only RunBtn and ParasBtn are read. Under the new check it fails with "info closed: IOBtn should be usable". A close that marks all of Toolbar usable also passes today. Under the new check it fails on "info closed: StopBtn should be locked". For the hover, moving to (400, 675) after the close now has to enable both InfoA and NameA. Both are renderers the test already reads by name.

The default-buttons test keeps exactly the same checks. Its local list is replaced by the shared field with identical contents, so the stopped and paused assertions read the same nine buttons with the same expected values.

@@ -19,6 +19,12 @@
     /// </summary>
     static readonly string[] Toolbar = { "RunBtn", "StopBtn", "ResetBtn", "ScoreBtn", "ParasBtn", "OptionsBtn", "SetConditionsBtn", "DrawBtn", "IOBtn", "LibraryBtn" };
 
+    /// <summary>
+    /// The state of these buttons whenever the page is stopped or paused; ResetBtn and ScoreBtn
+    /// differ between the two and are checked on their own.
+    /// </summary>
+    static readonly (string, bool)[] Idle = { ("RunBtn", true), ("StopBtn", false), ("ParasBtn", true), ("OptionsBtn", true), ("SetConditionsBtn", true), ("DrawBtn", true), ("IOBtn", true), ("LibraryBtn", true), ("InfoBtn", true) };
+
     static void AssertButtons(string state, params (string name, bool interactable)[] expected)
     {
         foreach ((string name, bool interactable) in expected)
@@ -153,18 +159,21 @@
         // The mouse leaves panel A before the close, so the later hover is a fresh entry onto the
         // panel.
         Type("mouse 5 5", "InfoManager.ClosePanel");
-        Assert.True(Get<Button>("RunBtn").interactable);
-        Assert.True(Get<Button>("ParasBtn").interactable);
+        // Closing must bring back the whole stopped state, not just part of it: every button the
+        // panel locked returns to what it was, and the two that are locked when stopped stay
+        // locked.
+        AssertButtons("info closed", Idle);
+        AssertButtons("info closed", ("ResetBtn", false), ("ScoreBtn", false));
         Type("mouse 400 675");
         Assert.True(InfoShown("A"));
+        Assert.True(Get<MeshRenderer>("NameA").enabled);
     }
 
     [Fact]
     public void DefaultButtonsFollowRunningPausedAndStopped()
     {
         Open("SingleSolution");
-        (string, bool)[] idle = { ("RunBtn", true), ("StopBtn", false), ("ParasBtn", true), ("OptionsBtn", true), ("SetConditionsBtn", true), ("DrawBtn", true), ("IOBtn", true), ("LibraryBtn", true), ("InfoBtn", true) };
-        AssertButtons("stopped", idle);
+        AssertButtons("stopped", Idle);
         AssertButtons("stopped", ("ResetBtn", false), ("ScoreBtn", false));
 
         Type("BESOManager.Run");
@@ -174,7 +183,7 @@
             ("SetConditionsBtn", false), ("DrawBtn", false), ("IOBtn", false), ("LibraryBtn", true), ("InfoBtn", true));
 
         Type("BESOManager.Pause");
-        AssertButtons("paused", idle);
+        AssertButtons("paused", Idle);
         AssertButtons("paused", ("ResetBtn", true), ("ScoreBtn", false));
     }
 
